A toggle button that is checked, or in the indeterminate state, shows no trace of that state once it is disabled: it gets no background at all and looks the same as a disabled button that is off. Users then cannot tell which option applies while the control is locked. A disabled button should still show whether it is checked or indeterminate, with the two distinguishable from each other, in a muted look that follows the system colours and is not mistaken for an active button. Enabled and hovered buttons should look as they do today.

The renderer's OnRenderButtonBackground begins with a test for a button that is both Checked and not Enabled, and in that case it returns straight away. Nothing is painted behind the icon, and the summary comment says so openly. Greying the icon is not this method's work, so a disabled button that is on and a disabled button that is off end up with the same empty background. For a control whose whole point is to show an option, that loses the one thing the user still wants to read while it is locked.

The early return also catches more than its wording suggests. In Windows Forms, Checked on a ToolStripButton is true for any CheckState other than Unchecked, so an indeterminate button satisfies the condition too. The hatch that normally marks that state is further down and is never reached when the button is disabled. So three different values of CheckState collapse into one appearance, and whatever I draw has to separate two of them from each other as well as from the unchecked one.

The shortest answer is to drop the early return and let the base renderer paint. I don't want that. The base class probably draws a checked button in the same highlight colours whether or not it is enabled, which would make a locked button look clickable, and that is most likely why the return is there. The decision not to paint the active look is sound; what is missing is a quieter look to put in its place. I therefore keep the condition and the return, and draw a muted mark between them.

For the colour I use SystemColors.GrayText, the platform's own colour for disabled text. It changes with the user's colour scheme, including high contrast schemes, where a fixed grey could vanish. The fill uses that colour at an alpha of 48 out of 255, roughly 19 percent, because it covers the content rectangle and the icon has to remain readable on top of it. The outline uses the colour at full strength, so the mark does not rest on the faint fill alone.

The two states need different shapes, not just different shades, since small differences in grey are hard to judge on a small icon. A checked button gets an even fill and a solid outline. An indeterminate one gets the same 75 percent hatch pattern that its enabled form already uses, in the muted colour, and a dotted outline. That keeps the existing association between hatching and indeterminate, and the dotted edge still tells the two apart where the faint hatch is hard to see.

Both the hatch and the outline now have two users, so I move each into a small helper on the renderer. The enabled path passes Color.White to the hatch and Pens.White to the outline, with the same rectangle as before, so its picture is unchanged. The hatch brush is currently created on every paint and never disposed; the helper wraps it in a using block, and the new solid brush and dotted pen are handled likewise. The pens from SystemPens and Pens are shared and must not be disposed, so those are only passed through.

Take a disabled, checked button whose content rectangle is at 2, 2 with size 16 by 16. Today the method returns and no pixel is touched. With the new code the area from 2 to 17 in each direction gets the faint fill, and the outline helper inflates the rectangle to 1, 1, 18 by 18 and draws it with width and height 17, so the line runs along pixels 1 and 18. If GrayText is 109, 109, 109 and the surface is white, the fill comes out near 228 per channel, clearly darker than the surface but still pale.

For the same rectangle on an enabled, hovered button, the present lines inflate by one and draw white at 1, 1 with width and height 17. The helper computes exactly those numbers. Rectangle is a value type, so inflating the parameter inside the helper does not disturb the rectangle the caller holds. A disabled and unchecked button fails the first condition as before and goes through the ordinary path, so it does not pick up a mark.

The muted branch still returns before the hover test, so a locked button that is on does not gain a white outline under the mouse. That is worth keeping, because hover feedback suggests that a click will do something. The summary comment has to change, since it states that nothing is drawn. The overview at the top and the comment on Enabled should mention the muted look too, because setting Enabled to false is where a caller will notice it.

A test should render the strip to a bitmap with Enabled false for each of the three CheckState values and check that the three pictures differ. It should also compare enabled checked, indeterminate and hovered renderings against the present output, to pin down that moving the hatch and outline into helpers leaves them alone. The alpha value is a matter of taste, so I would not assert exact pixel colours for the fill. A look under a high contrast scheme is worth doing by eye.

@@ -5,10 +5,12 @@
  * staying the first item. The button's Click and CheckedChanged events are raised again from this
  * strip, with the strip as sender. WndProc changes the mouse-activation reply so that the first
  * click on an inactive window still reaches the button, and a nested renderer draws the checked,
- * indeterminate and hovered states.
+ * indeterminate and hovered states, with a muted version of the first two while the button is
+ * disabled.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ControlExtensions {
@@ -42,7 +44,8 @@
 
         public bool Enabled {
           // Forwards to the inner button rather than the strip itself; the cast throws if Items[0]
-          // is not a ToolStripButton.
+          // is not a ToolStripButton. While disabled, a checked or indeterminate button keeps a
+          // muted mark, so that its state can still be read.
           get { return ((ToolStripButton)Items[0]).Enabled; }
           set { ((ToolStripButton)Items[0]).Enabled = value; }
         }
@@ -105,32 +108,68 @@
             }
 
             /// <summary>
-            /// Draws nothing for a button that is checked but disabled. An indeterminate button
-            /// gets the normal background overlaid with a 75% white hatch. A hovered button also
-            /// gets a white outline one pixel outside its content rectangle.
+            /// A checked or indeterminate button that is disabled gets only a muted mark, see
+            /// DrawDisabledState. An enabled indeterminate button gets the normal background
+            /// overlaid with a 75% white hatch. A hovered button also gets a white outline one
+            /// pixel outside its content rectangle, unless it shows the muted mark.
             /// </summary>
             protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e) {
                 ToolStripButton tsb = (ToolStripButton)e.Item;
                 if(tsb.Checked && !tsb.Enabled) {
+                    DrawDisabledState(e.Graphics, tsb);
                     return;
                 }
                 if(tsb.CheckState == CheckState.Indeterminate) {
                     base.OnRenderButtonBackground(e);
-                    System.Drawing.Drawing2D.HatchBrush hb = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.Percent75, Color.White, Color.Transparent);
-                    e.Graphics.FillRectangle(hb, tsb.ContentRectangle);
-
+                    FillHatch(e.Graphics, tsb.ContentRectangle, Color.White);
                 } else {
                     base.OnRenderButtonBackground(e);
                 }
                 if(tsb.Selected) {
-                   Rectangle r = tsb.ContentRectangle;
-                   r.Inflate(1,1);
-                   e.Graphics.DrawRectangle(Pens.White, r.X, r.Y, r.Width-1, r.Height-1);
+                   DrawOutline(e.Graphics, Pens.White, tsb.ContentRectangle);
                 }
             }
 
             // Same as in rectPadding.cs, but whitout FordeBottom to keep ToolStrips look clean
             private Padding dropDownMenuItemPaintPadding = new Padding(2, 0, 1, 0);
+
+            // Opacity (0..255) of the fill behind a disabled button, low enough to keep the icon readable
+            private const int disabledFillAlpha = 48;
+
+            /// <summary>
+            /// Marks a disabled button as checked (even fill, solid outline) or indeterminate
+            /// (hatched fill, dotted outline). The system colour for disabled text is used, so
+            /// the mark follows the colour scheme and does not look like an active button.
+            /// </summary>
+            private static void DrawDisabledState(Graphics g, ToolStripButton tsb) {
+                Rectangle r = tsb.ContentRectangle;
+                Color fill = Color.FromArgb(disabledFillAlpha, SystemColors.GrayText);
+                if(tsb.CheckState == CheckState.Indeterminate) {
+                    FillHatch(g, r, fill);
+                    using(Pen pen = new Pen(SystemColors.GrayText)) {
+                        pen.DashStyle = DashStyle.Dot;
+                        DrawOutline(g, pen, r);
+                    }
+                } else {
+                    using(SolidBrush brush = new SolidBrush(fill)) {
+                        g.FillRectangle(brush, r);
+                    }
+                    DrawOutline(g, SystemPens.GrayText, r);
+                }
+            }
+
+            // Overlays r with a 75% hatch; the gaps show what has been drawn below
+            private static void FillHatch(Graphics g, Rectangle r, Color color) {
+                using(HatchBrush hb = new HatchBrush(HatchStyle.Percent75, color, Color.Transparent)) {
+                    g.FillRectangle(hb, r);
+                }
+            }
+
+            // Draws the outline one pixel outside of r
+            private static void DrawOutline(Graphics g, Pen pen, Rectangle r) {
+                r.Inflate(1,1);
+                g.DrawRectangle(pen, r.X, r.Y, r.Width-1, r.Height-1);
+            }
         } // class
     } // class
 } // namespace
